When the date range is changed quickly, or while data updates are paused, a machine's view can end up showing the wrong period. Each range request fills the durations, state periods, daily indicators and OEE value whenever its answer arrives, so a slow answer for an old range can replace the newer one. A range requested during a pause is dropped for good. The view model should always settle on the range asked for last: outdated answers are ignored, data is not reported ready until the newest answer is in, and resuming loads the latest range requested during the pause.

Four Update methods take a time range: UpdateMachineStateSummary, UpdateMachineStates, UpdateDailyOEEIndicators and UpdateOEEIndicator. Each is async void, checks m_UpdateAllData, awaits a query and then writes its answer into the view model. Nothing connects one call with the next. The main view model passes the same start and end date to all four, so every change of the date range starts four queries, and a second change starts four more while the first may still be running.

The client calls run on background tasks, so the order of the answers is the order in which they finish, not the order in which they were asked for. Take UpdateMachineStates called for 1 to 31 March and then for 7 April alone. The single day probably returns first. Under the present lines StatePeriods is filled with 7 April, then the March answer arrives, clears the collection and fills it with March. The user has picked one day and looks at a month.

The ready flag makes the opposite order awkward too. The first call sets StatePeriodDataReady to false, and the second sets it to false again, which changes nothing. When the March answer arrives first it fills the collection and raises the flag while 7 April is still on its way. The 7 April answer then refills the collection and sets a flag that is already true. The timeline canvas reacts to a change of that property, and the setter probably notifies only on a real change, so the chart may never redraw for the newer range.

The pause has a related gap. While m_UpdateAllData is false, each of these methods returns at once and forgets the range it was given. ResumeDataUpdate only sets the flag back to true. The two periodic refreshes probably recover by themselves on their next tick, but nothing asks again for a range. If 7 April is requested during a pause, the view keeps March after the resume until somebody changes the dates once more.

Both gaps come from the same missing piece: the view model does not know which range was asked for last. So I treat them together. I add a small private class, RangeRequests, that numbers the requests of one method and remembers a range that arrives during a pause. Each of the four methods gets its own instance, because they are public, can be called separately, and a new summary request says nothing about a running state period query.

In each method the number is taken with Begin just after the gate, and IsLatest is asked right after the await, before any collection or value is touched. With the March and 7 April example, March gets number 1 and 7 April gets number 2. Whichever answer comes first, the one carrying 1 is not the latest and returns, and the one carrying 2 fills StatePeriods. The outcome no longer depends on timing.

An outdated answer also leaves the ready flag alone. That is deliberate: a newer request has started, has set the flag to false as well, and will raise it once its own data is in place. The flag therefore goes from false to true once, together with the data that belongs to the last range, and a chart waiting for that change redraws with the right content. AllDataReady, which the ready flags feed, should stay false for the same span.

I considered comparing the range instead of a number. That fails when the user goes from March to 7 April and back to March: the first March answer would match the wanted range, raise the flag, and leave the second March answer to refill the collection behind an already true flag. A cancellation token is the other obvious idea, but the work is one blocking client call, and a token would not interrupt it. The outdated query still runs to its end; only its answer is ignored.

Setting the flag to false again just before filling would force a redraw, but it would still show March for a moment, or permanently if March finishes last. Queueing the requests one after another would give the right order, at the price of making the user wait for every range clicked on the way. Ignoring outdated answers gives the right result as soon as the newest query is done.

For the pause, Defer stores only the latest range, so 5 April followed by 7 April leads to one query for 7 April on resume. It does not take a new number. If a March query is already running when the pause starts and 7 April is then requested, March may still land and raise its flag as it does today. If deferring made March outdated, the flag would stay false until the resume, and the view would look busy for the whole pause.

ResumeDataUpdate sets m_UpdateAllData to true first and then replays the four trackers through the ordinary methods. The order matters, since a replay before that would only be deferred again. Begin forgets the deferred range, so a second resume starts nothing. Resuming without any request during the pause starts no query either, so callers that merely pause and resume see the behaviour they have now. A caller that resumes and then requests a range itself causes one extra query, whose answer is ignored as outdated.

UpdateOEEIndicator has no ready flag, and a null indicator leaves OEE as it is. That stays. One combination changes: if the newest request returns null and an older one returns a value, the older value is no longer assigned. OEE then keeps what it had before, which fits the rule already there better than a figure for a range nobody is looking at.

The trackers are plain fields without locking. The methods already change observable collections after the await, so they have to be called on the dispatcher thread, and the continuation comes back there. ResumeDataUpdate now falls under the same condition when a range is waiting, whereas until now it only set a boolean. It is probably called from the interface thread, but the callers still have to be checked for that. The header comment and the one on the gate also need a sentence each, since a resume can now start queries.

Tests should control when each answer completes. One should finish 7 April before March and expect 7 April in StatePeriods; another should finish March first and expect StatePeriodDataReady to stay false until 7 April is in. For the pause, two ranges requested while paused should yield one query for the second on resume, a second resume should yield none, and a query started before the pause should still land. The same checks apply to the summary and the daily indicators, with OEE tested by value only.

@@ -6,7 +6,8 @@
  * invoke the Update methods with a time range. Each Update method runs the blocking client call on
  * a background task, then fills a collection and raises its ready flag. The ready flags feed
  * AllDataReady and IsUpdateInProgress, and PauseDataUpdate/ResumeDataUpdate gate every Update
- * method through one shared flag.
+ * method through one shared flag. When range requests overlap, only the newest one fills its data,
+ * and the last range requested during a pause is queried by ResumeDataUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,67 @@
 		private          string m_DbFolder;
 		/// <summary>
 		/// Shared gate read at the start of each Update method; while false, those methods return
-		/// before touching any ready flag or collection.
+		/// before touching any ready flag or collection. The range-based ones note the requested
+		/// range first, so that ResumeDataUpdate can replay it.
 		/// </summary>
 		private          bool m_UpdateAllData;
 		private          bool m_IsConnected;
+
+		/// <summary>
+		/// One tracker per range-based Update method, because each can be called on its own.
+		/// </summary>
+		private readonly RangeRequests m_StateSummaryRequests = new RangeRequests();
+		private readonly RangeRequests m_StatePeriodRequests = new RangeRequests();
+		private readonly RangeRequests m_DailyOEERequests = new RangeRequests();
+		private readonly RangeRequests m_OEERequests = new RangeRequests();
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Numbers the requests of one range-based Update method, so that an answer can be
+		/// recognised as outdated, and keeps the last range requested during a pause. Used on the
+		/// dispatcher thread only, like the collections the Update methods fill.
+		/// </summary>
+		private sealed class RangeRequests
+		{
+			private int m_LatestRequest;
+			private bool m_IsDeferred;
+			private DateTime m_DeferredStartTime;
+			private DateTime m_DeferredEndTime;
+
+			/// <summary>
+			/// Starts a new request, which outdates all earlier ones including a deferred range.
+			/// </summary>
+			public int Begin()
+			{
+				m_IsDeferred = false;
+				return ++m_LatestRequest;
+			}
+
+			public bool IsLatest(int _Request)
+			{
+				return _Request == m_LatestRequest;
+			}
+
+			/// <summary>
+			/// Takes no new number, so a query already running may still deliver its answer and
+			/// raise its ready flag during the pause.
+			/// </summary>
+			public void Defer(DateTime _StartTime, DateTime _EndTime)
+			{
+				m_DeferredStartTime = _StartTime;
+				m_DeferredEndTime   = _EndTime;
+				m_IsDeferred        = true;
+			}
+
+			public void Replay(Action<DateTime, DateTime> _Update)
+			{
+				// The Update method calls Begin, which forgets the deferred range.
+				if (m_IsDeferred) _Update(m_DeferredStartTime, m_DeferredEndTime);
+			}
+		}
 
 		#endregion
 
@@ -139,9 +197,18 @@
 			m_UpdateAllData = false;
 		}
 
+		/// <summary>
+		/// Opens the gate first, so that the ranges requested during the pause pass it when they
+		/// are replayed.
+		/// </summary>
 		public void ResumeDataUpdate()
 		{
 			m_UpdateAllData = true;
+
+			m_StateSummaryRequests.Replay(UpdateMachineStateSummary);
+			m_StatePeriodRequests.Replay(UpdateMachineStates);
+			m_DailyOEERequests.Replay(UpdateDailyOEEIndicators);
+			m_OEERequests.Replay(UpdateOEEIndicator);
 		}
 
 		/// <summary>
@@ -170,13 +237,22 @@
 
 		public async void UpdateMachineStateSummary(DateTime _StartTime, DateTime _EndTime)
 		{
-			if (m_UpdateAllData == false) return;
+			if (m_UpdateAllData == false)
+			{
+				m_StateSummaryRequests.Defer(_StartTime, _EndTime);
+				return;
+			}
+
+			int lRequest = m_StateSummaryRequests.Begin();
 
 			// Clearing the flag first also clears AllDataReady through the property setter until
 			// the new summary is in place.
 			StateDurationDataReady = false;
 
 			MachineStateSummary lSummary = await GetMachineStateSummary(_StartTime, _EndTime);
+
+			// The flag stays false for an outdated answer; the newest request raises it.
+			if (!m_StateSummaryRequests.IsLatest(lRequest)) return;
 
 			// Handlers are removed by hand because Clear raises a Reset event, and
 			// HandleDurationsCollectionChanged only unhooks items on Remove.
@@ -234,11 +310,20 @@
 
 		public async void UpdateMachineStates(DateTime _StartTime, DateTime _EndTime)
 		{
-			if (m_UpdateAllData == false) return;
+			if (m_UpdateAllData == false)
+			{
+				m_StatePeriodRequests.Defer(_StartTime, _EndTime);
+				return;
+			}
+
+			int lRequest = m_StatePeriodRequests.Begin();
 
 			StatePeriodDataReady = false;
 
 			IList<MachineStateBase> lStates = await GetMachineStates(_StartTime, _EndTime);
+
+			// The flag stays false for an outdated answer; the newest request raises it.
+			if (!m_StatePeriodRequests.IsLatest(lRequest)) return;
 
 			StatePeriods.Clear();
 
@@ -281,13 +366,22 @@
 
 		public async void UpdateDailyOEEIndicators(DateTime _StartTime, DateTime _EndTime)
 		{
-			if (m_UpdateAllData == false) return;
+			if (m_UpdateAllData == false)
+			{
+				m_DailyOEERequests.Defer(_StartTime, _EndTime);
+				return;
+			}
+
+			int lRequest = m_DailyOEERequests.Begin();
 
 			OEEValuesDataReady = false;
 
 			// Indicators are mapped one to one into the collection with local start and end times;
 			// the end time is passed as given.
 			IList<Indicator> lIndicator = await GetDailyOEEIndicators(_StartTime, _EndTime);
+
+			// The flag stays false for an outdated answer; the newest request raises it.
+			if (!m_DailyOEERequests.IsLatest(lRequest)) return;
 
 			OEEIndicators.Clear();
 
@@ -339,9 +433,17 @@
 		/// </summary>
 		public async void UpdateOEEIndicator(DateTime _StartTime, DateTime _EndTime)
 		{
-			if (m_UpdateAllData == false) return;
+			if (m_UpdateAllData == false)
+			{
+				m_OEERequests.Defer(_StartTime, _EndTime);
+				return;
+			}
+
+			int lRequest = m_OEERequests.Begin();
 
 			Indicator lIndicator = await GetOEEIndicator(_StartTime, _EndTime);
+
+			if (!m_OEERequests.IsLatest(lRequest)) return;
 
 			if (lIndicator != null)
 			{
